Closing the results screen ends the receipt request for good. If a retry was waiting at that moment, or the server answers "absent" while the screen is closed, reopening on the same match never asks again, and the player is left without a receipt. The same happens after a transport failure or once the retries run out.

Reopening the same match should pick up a pending retry at its planned time. If the request had stopped without a receipt, reopening should ask again at once with a full set of retries. A served receipt is never requested again, and nothing is sent while closed.

The whole state of a request currently sits in two values, enVol and echeance, plus the ferme flag. When an answer comes back, enVol drops to false and echeance becomes either a time or -1. That -1 carries too many meanings: the receipt is served, the transport failed, the retries are used up, or the screen was closed at the wrong moment. Once the object is in that state, nothing in it can tell a finished request from an interrupted one.

Closing is where this hurts. Fermer sets ferme and overwrites echeance with -1, so a planned retry is forgotten, not paused. Rendre also refuses to schedule anything while ferme is set, so an absent receipt that comes back during the closed period leaves no trace. Ouvrir then clears ferme, sees that the identity is the one it already holds, and returns false. From there Battre finds a negative deadline on every beat and returns false as well. Only a change of identity gets things moving again.

Take a receipt that is absent at time 10 with no retry made yet. The first delay is 2, so the deadline is 12. The screen closes at 11 and reopens at 20 on the same match. Today Ouvrir(id, 20) returns false with Echeance at -1, and Battre sends nothing at 20 or at any later time. With the new behaviour Ouvrir still returns false, since it sends nothing itself, but Echeance reads 12 again, and the first Battre at 20 sends the request and brings RedemandesFaites to 1.

The second case is a failure. Panne arrives at 5, the screen closes, and it reopens at 30. Today Ouvrir returns false and the request is over for that match. I want it to call demander with the same id, return true, and start with RedemandesFaites at 0. A player who reopens the screen after a network failure is giving the best available signal that another attempt is worthwhile. A series that used its four retries deserves the same treatment, because the server may well have produced the receipt since then.

The cause is a missing distinction, so I replace the flag and the sentinel with one explicit step: at rest, in flight, waiting, served, or abandoned. I could keep the booleans and add one for a suspended wait and another for an abandoned request, but then four flags would have to agree, and several of their combinations would mean nothing. With a single step, Rendre decides once what the answer means, and both Ouvrir and Battre read that decision.

For the pause, I leave the deadline untouched on closing and hide it behind ferme. The alternative is to compute a fresh delay on reopening, but that would let someone who closes and reopens quickly keep pushing the retry back. Keeping the original time means that opening and closing neither delays a retry nor adds one. If the time has passed in the meantime, the next beat sends the request. Ouvrir does not need to send it, which keeps the counting of retries in one place, in Battre.

What the object shows while closed should not move. EnCours is false today for a closed wait, and Echeance is -1, so both go through a private check that requires the waiting step and an open request. A request that is in flight still counts as under way after closing, as it does now. The results screen derives its receipt-in-progress state from EnCours, so it gets the same answer while closed, and a truthful true after reopening when a retry really is pending.

Reopening must stay distinct from calling Ouvrir repeatedly. The present comment promises that a call on every frame is harmless, and restarting whenever the step is abandoned would break that promise badly: a dead network would produce a request per frame. So Ouvrir notes whether the object was closed before clearing the flag, and it restarts only in that case. The second call in a row finds the request open and returns false. A request still in flight is not doubled either, because only the abandoned step restarts.

The order inside Envoyer matters as well. The results screen has a path that gives back a Panne itself, and that may happen synchronously inside demander. The step is therefore set to in flight before the callback runs, just as enVol is today, so an immediate answer moves it to abandoned and is not overwritten afterwards. Ouvrir and Battre also update the counter before sending, which keeps a synchronous absent answer on the correct delay.

Tests should pin the two examples above, and also the answer that arrives while closed: absent at 40 on a first request shows Echeance at -1 until the reopening, then 42 if the screen comes back at 41. They should check that Battre sends nothing while closed even after the deadline, that a served receipt stays quiet after closing and reopening, and that two consecutive Ouvrir calls after a failure produce a single request. A series with all four retries spent should restart at zero, with 2 as the first delay again.

Callers have no signature to adapt to. The visible differences are that Ouvrir can now return true for an identity it already holds, that RedemandesFaites can go back to 0 for that identity, and that EnCours can become true again on reopening. The comment on the delays also needs a word, since each one can now serve once per series and not once per match. It still has to be checked that the screen calls Ouvrir each time it is shown, and not only the first time, because the resumption depends on it.

@@ -7,7 +7,8 @@
     /// L'horloge est passée en argument, jamais lue. Pur : ni état global, ni réseau, ni temps.
     public sealed class UI2DemandeDuRecu
     {
-        /// Les délais des redemandes après un reçu absent, une par entrée au plus.
+        /// Les délais des redemandes après un reçu absent, une par entrée au plus dans une même série.
+        /// Rouvrir après un abandon commence une nouvelle série.
         public static readonly float[] Redemandes = { 2f, 4f, 8f, 16f };
 
         public enum Issue
@@ -20,34 +21,56 @@
             Panne
         }
 
+        /// Où en est la demande de l'identité courante.
+        private enum Etape
+        {
+            /// Rien n'est demandé.
+            Repos,
+            /// Partie, pas encore revenue.
+            EnVol,
+            /// Revenue absente : la redemande part à l'échéance.
+            Attente,
+            /// Le reçu est servi, plus rien à demander.
+            Servie,
+            /// Arrêtée sans reçu : panne, ou redemandes épuisées.
+            Abandonnee
+        }
+
         private string identite = string.Empty;
         private int redemandesFaites;
-        private bool enVol;
+        private Etape etape = Etape.Repos;
         private bool ferme;
         /// <summary>
-        /// A negative deadline means no retry is scheduled.
+        /// Only meaningful in Etape.Attente; closing keeps it so that reopening resumes the wait.
         /// </summary>
-        private float echeance = -1f;
+        private float echeance;
 
         public string Identite => identite;
-        public bool EnVol => enVol;
-        /// Demandée sans être revenue, ou attendant l'heure de la suivante.
-        public bool EnCours => enVol || echeance >= 0f;
+        public bool EnVol => etape == Etape.EnVol;
+        /// Demandée sans être revenue, ou attendant l'heure de la suivante ; une attente fermée ne compte pas.
+        public bool EnCours => EnVol || RedemandeArmee;
         public int RedemandesFaites => redemandesFaites;
-        public float Echeance => echeance;
+        /// Négative quand aucune redemande n'est armée.
+        public float Echeance => RedemandeArmee ? echeance : -1f;
+
+        private bool RedemandeArmee => !ferme && etape == Etape.Attente;
 
         /// Arme la reprise pour `identiteCourante` ; retourne true si une demande a été faite. `demander` reçoit l'id à
         /// servir.
         public bool Ouvrir(string identiteCourante, float maintenant, Action<string> demander)
         {
             string id = identiteCourante ?? string.Empty;
+            bool rouverte = ferme;
+            // Clearing the flag is enough to resume a wait that was closed: its deadline was kept,
+            // and Battre sends the retry.
             ferme = false;
             // An empty identity clears all state, so a later non-empty id always starts fresh.
             if (id.Length == 0) { Arreter(); return false; }           // pas d'identité, rien à servir, rien à reprendre
-            // Reopening the same identity sends nothing and keeps the retry count, so calling this
-            // every frame is harmless.
-            if (string.Equals(id, identite, StringComparison.Ordinal)) return false;
-            identite = id; redemandesFaites = 0; echeance = -1f;
+            // The same identity is asked again only when it was closed and had stopped without a
+            // receipt. Otherwise nothing is sent, so calling this every frame is harmless.
+            bool relancer = rouverte && etape == Etape.Abandonnee;
+            if (string.Equals(id, identite, StringComparison.Ordinal) && !relancer) return false;
+            identite = id; redemandesFaites = 0;
             Envoyer(demander);
             return true;
         }
@@ -57,12 +80,17 @@
             // A reply for a stale or different identity is ignored, so a late answer cannot
             // schedule retries for the current one.
             if (identite.Length == 0 || !string.Equals(identiteRendue, identite, StringComparison.Ordinal)) return;
-            enVol = false;
+            // The outcome is recorded even while closed, so that Ouvrir knows what to resume.
+            if (issue == Issue.Servi) { etape = Etape.Servie; return; }
             // Only an absent receipt is retried, using the delay for the current retry count; a
-            // failure, a served receipt, a closed request or four retries already done leave
-            // nothing scheduled.
-            echeance = !ferme && issue == Issue.Absent && redemandesFaites < Redemandes.Length
-                ? maintenant + Redemandes[redemandesFaites] : -1f;
+            // failure or a series with every retry done is abandoned until the next reopening.
+            if (issue == Issue.Absent && redemandesFaites < Redemandes.Length)
+            {
+                echeance = maintenant + Redemandes[redemandesFaites];
+                etape = Etape.Attente;
+                return;
+            }
+            etape = Etape.Abandonnee;
         }
 
         /// La cadence, battue à chaque image ; retourne true si une demande est partie ou si l'état a changé.
@@ -77,27 +105,28 @@
                 // running.
                 return Ouvrir(id, maintenant, demander) || ceEnCours != EnCours;
             }
-            // No new request is sent while one is still in flight, even if the deadline has
-            // passed.
-            if (echeance < 0f || enVol || maintenant < echeance) return false;
-            echeance = -1f; redemandesFaites++; Envoyer(demander);
+            // Nothing is sent while a request is in flight or while closed, even if the deadline
+            // has passed.
+            if (!RedemandeArmee || maintenant < echeance) return false;
+            redemandesFaites++; Envoyer(demander);
             return true;
         }
 
         /// <summary>
-        /// Closing keeps an in-flight request, but its reply will no longer schedule a retry;
-        /// Ouvrir clears the flag.
+        /// Closing suspends the retries without forgetting them: an in-flight request may still
+        /// come back, and a pending deadline is kept, but nothing is sent until Ouvrir clears the
+        /// flag.
         /// </summary>
-        public void Fermer() { ferme = true; echeance = -1f; }
+        public void Fermer() { ferme = true; }
 
         private void Arreter()
         {
-            identite = string.Empty; redemandesFaites = 0; enVol = false; echeance = -1f;
+            identite = string.Empty; redemandesFaites = 0; etape = Etape.Repos;
         }
 
         private void Envoyer(Action<string> demander)
         {
-            enVol = true;
+            etape = Etape.EnVol;
             if (demander != null) demander(identite);
         }
     }
